A delivery and its detail rows carry the sums before and after discount, but nothing in the models says what the check as a whole comes to. Anyone who needs the check total, the size of the discount or its percentage has to pick out the right rows and repeat the arithmetic, and the percentage is easy to get wrong. Let a delivery report these figures, along with the number of goods sold, from a set of detail rows that may include other deliveries. A delivery without rows should give zeros. The stored tables must stay as they are.

The two entities here are plain records. A detail row knows its delivery through delivery_id and carries sumBeforeDiscount, sumAfterDiscount and count, while the delivery ends at its key property with nothing that relates to those rows. So the figures a person reads at the bottom of a check exist only as raw material. Whoever wants them has to match rows to the delivery, add up two columns, subtract, and divide.

The division is where separate copies would drift apart. A percentage for the check has to be the total discount over the total undiscounted sum, not the average of the percentages of the rows. It also has to survive a check whose undiscounted sum is zero, because decimal division by zero throws. Both decisions belong next to the data, made once, so that two reports cannot disagree about the same check.

I want the delivery to answer the question itself, through GetTotals, which takes detail rows and returns a small DeliveryTotals object. The rows come in as an argument because the delivery holds no collection of them. Adding a navigation collection would be the other obvious route, but the program stores these entities through its database context, and a navigation property would probably make Entity Framework infer a relationship and expect a matching constraint. That is a schema question, and the need here is only arithmetic.

For the same reason I make the new members on the two entities methods and not properties. Entity Framework maps properties, so a method cannot turn into a column by accident. Serializers also generally look at properties, so anything that already sends a delivery or a detail row to a client should keep its present shape. DeliveryTotals does have properties, but it is a separate class that no entity property refers to, and its comment says that it is not stored.

GetTotals filters the rows by delivery_id before adding anything. A caller who has loaded a day's worth of details can then pass the whole list for each delivery without sorting it first, and a stray row from another check cannot inflate the result. The matching rule sits in BelongsTo on the detail row, beside the field it reads, and the row's own discount sits in GetDiscountSum beside the sums. The filtered rows are put in a list before the totals are built, so a lazily evaluated source is read once and not once per figure.

Take a delivery with id 7 and three rows: one of 300 before and 270 after with a count of 2, one of 200 and 200 with a count of 1, and one of 100 and 50 that has delivery_id 8. Today the models offer no answer beyond those raw values. With the new method the third row is left out, and the result is 3 goods, 500 before discount, 470 after, a discount of 30 and a percentage of 6. Averaging the percentages of the two rows, 10 and 0, would have given 5, which is wrong for the check.

The second case is a delivery for which no row matches. The filtered list is empty, every Sum over it is zero, and the percentage getter returns zero because it tests sumBeforeDiscount before dividing. The same branch covers a check made up only of rows with a zero undiscounted sum. Zero is a reasonable reading there: no discount can be expressed as a share of nothing, and a report would rather print zero than fail on one odd check.

Rows with negative sums, if returns are recorded that way, need no special branch. A row of -100 before and -90 after gives a discount of -10 and, taken alone, a percentage of 10, and it reduces the totals of a larger check as one would expect. I leave the percentage unrounded, since the number of decimals is a matter for whoever displays it, and rounding early would lose precision for anyone who combines the figures further.

There is one limit to keep in mind. GetTotals accepts IEnumerable, so the filter runs in memory. If someone passes a whole database set, every row is loaded before the filter is applied, and the query should therefore be narrowed by delivery_id first. BelongsTo and GetDiscountSum likewise cannot be translated into SQL inside a query. Also, a delivery that has not been saved yet still has id 0, so it matches any detail whose delivery_id has not been set either; the totals are meant for saved data.

Nothing existing has to move. The tests create Delivery and DeliveryDetail with object initializers, and both classes keep their implicit parameterless constructors and all their properties, so that code compiles and behaves as before. New tests should pin down the mixed example with the foreign row, the empty case, a zero undiscounted sum, and the difference between 6 and 5 in the percentage. A check that the database model gains no column or table is also worth having, because that is the promise most easily broken later by turning one of these methods into a property.

@@ -1,8 +1,10 @@
 namespace Dashboard.DB.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     using Dashboard.DB.Models.KPI;
 
@@ -51,6 +53,15 @@
                  /// Ключ заявки (идентификатор документа)
                  /// </summary>
         public string key { get; set; }
+
+        /// <summary>
+        /// Итоги заявки. Строки других заявок не учитываются,
+        /// отбор идет в памяти, а не в запросе к базе
+        /// </summary>
+        public DeliveryTotals GetTotals(IEnumerable<DeliveryDetail> details)
+        {
+            return new DeliveryTotals(details.Where(d => d.BelongsTo(this)).ToList());
+        }
     }
 
     /// <summary>
@@ -75,6 +86,14 @@
         public int delivery_id { get; set; }
 
         /// <summary>
+        /// Относится ли строка к указанной заявке
+        /// </summary>
+        public bool BelongsTo(Delivery delivery)
+        {
+            return delivery_id == delivery.id;
+        }
+
+        /// <summary>
                  /// Сумма без скидки
                  /// </summary>
         public decimal sumBeforeDiscount { get; set; }
@@ -83,6 +102,14 @@
                  /// Сумма с учетом скидки
                  /// </summary>
         public decimal sumAfterDiscount { get; set; }
+
+        /// <summary>
+        /// Сумма скидки по строке
+        /// </summary>
+        public decimal GetDiscountSum()
+        {
+            return sumBeforeDiscount - sumAfterDiscount;
+        }
 
         /// <summary>
         /// Цена
@@ -94,4 +121,46 @@
         /// </summary>
         public int count { get; set; }
     }
+
+    /// <summary>
+    /// Итоги заявки на отгрузку, посчитанные по ее строкам (в базе не хранятся)
+    /// </summary>
+    public class DeliveryTotals
+    {
+        internal DeliveryTotals(List<DeliveryDetail> details)
+        {
+            goodsCount = details.Sum(d => d.count);
+            sumBeforeDiscount = details.Sum(d => d.sumBeforeDiscount);
+            sumAfterDiscount = details.Sum(d => d.sumAfterDiscount);
+            discountSum = details.Sum(d => d.GetDiscountSum());
+        }
+
+        /// <summary>
+        /// Количество товаров
+        /// </summary>
+        public int goodsCount { get; private set; }
+
+        /// <summary>
+        /// Сумма без скидки
+        /// </summary>
+        public decimal sumBeforeDiscount { get; private set; }
+
+        /// <summary>
+        /// Сумма с учетом скидки
+        /// </summary>
+        public decimal sumAfterDiscount { get; private set; }
+
+        /// <summary>
+        /// Сумма скидки
+        /// </summary>
+        public decimal discountSum { get; private set; }
+
+        /// <summary>
+        /// Процент скидки от суммы без скидки (0, если эта сумма нулевая)
+        /// </summary>
+        public decimal discountPercent
+        {
+            get { return sumBeforeDiscount == 0m ? 0m : discountSum * 100m / sumBeforeDiscount; }
+        }
+    }
 }
